The cutscene message panel always labels its single button with the localized "OK" text, while the title and the message are both chosen by the caller. Some cutscene messages read better with a different button text, such as "Continue" or "Begin", and today the only way to get that is a separate panel. Callers should be able to pass their own button text when they set up the panel. Leaving it out, or passing an empty string, should keep today's "OK" label, so every existing call behaves exactly as before.

The panel takes all of its content through Init, which stores the title, the message and the completion callback in private fields. SetupPanel then reads those fields when OnSetup runs. The title and message go straight into the two TextContent components, but the button is always configured with confirmButton.SetUp (Locale.t ("LABEL_OK")). The caller decides every piece of text on the panel except the one on the button. That asymmetry is the gap. Nothing in the layout or animation code depends on the button saying "OK", so the label is hardcoded only because no parameter exists for it.

The natural place for the option is Init. The header comment already says Init must store everything SetupPanel needs before OnSetup, and the label is one more such value. A new private field, confirmLabel, sits next to title and message. SetupPanel reads it at the point where it currently passes the localized OK string. Making it a public settable field instead would break the pattern of the other texts, and so would a separate setter called after OnSetup. It would also open a timing question, since SetupPanel has already called SetUp on the button by then. Keeping it in Init gives one clear moment when the panel's content is fixed.

For compatibility I keep the existing three-argument Init as it is and add a four-argument overload. The old one simply forwards with a null label. The controller loads this canvas from a prefab and probably calls the three-argument Init. An optional parameter would also compile for such a call, but an overload leaves the existing signature untouched for any code that binds to it as a method group. It also reads plainly at the call site. The doc comment on the original Init still holds, since onComplete must still be non-null. I add a line saying that it yields the OK label.

The three-argument overload must pass null explicitly rather than leave the field alone. SetupPanel reuses confirmButton across setups, and the canvas itself may be initialised more than once. If the old Init only set the three original fields, a canvas first shown with "Continue" and later re-initialised through the old signature would keep showing "Continue". Writing null every time means each Init fully describes the panel, as it does today for title and message.

The fallback lives in SetupPanel, not in Init. There I take Locale.t ("LABEL_OK") when confirmLabel is null or empty, and the caller's string otherwise. I treat empty the same as null on purpose. A blank button is never what a caller wants, and an empty string is more likely a missing translation than a deliberate choice. Resolving the fallback at setup time also means Locale.t runs at the same moment as today. The OK label therefore reflects the current language exactly as it does now, not the language at the time Init ran.

The label the caller passes is shown as given, with no lookup. That matches how title and message are handled: SetupPanel assigns them directly to title_TC.Text and message_TC.Text. Those strings are probably already localized by the caller, so the label should be too. I state this in the doc comment of the new overload, so nobody passes a locale key and sees the raw key on the button.

Take two examples. With Init ("Chapter 1", "The journey begins.", cb) the button is set up with Locale.t ("LABEL_OK") under the present lines, and it still is afterwards, because the old overload forwards null. With Init ("Chapter 1", "The journey begins.", cb, "Continue") there is no way to express this today. Afterwards SetupPanel calls confirmButton.SetUp ("Continue"). A call with "" as the label gives the OK label, the same as the null case.

The rest of the panel needs no change. The tap handler, the back press that taps the button, the fade of confirmButton_title_TM_Renderer and of the shadow text all act on the button regardless of its text. The vertical layout in SetupPanel depends on the message height and fixed paddings, not on the button. One edge case is a long label. SetupPanel does no horizontal sizing for the button, so whether a long label fits depends on how SingleButton.SetUp lays out its text. That still has to be checked against that class, and it is probably the caller's job to keep the label short. I do not add truncation here, because that would be guessing at the button's geometry.

The header comment says Init stores the title, message and callback. I extend it to mention the optional button label and that the button reads OK without it, so the description of the panel stays true. The comment beside the SetUp call explains the empty-string fallback, since that is the one choice a reader might question.

A test should pin down three cases through OnSetup. First, the three-argument Init still yields the localized OK text on the button. Second, the four-argument Init with "Continue" yields "Continue". Third, null and "" both yield the OK text. A fourth case matters for reuse: initialise with a custom label, run OnSetup, then re-initialise through the three-argument Init and run OnSetup again. The button must then read OK, not the earlier custom label.

@@ -1,7 +1,8 @@
 /*
- * Shows a titled message panel with an OK button during a cutscene. Init must store the title,
- * message and callback before OnSetup, because SetupPanel reads them to size the panel and attach
- * the button. OnStartAnimation fades the overlay, text and button in from the curve's x, y and z
+ * Shows a titled message panel with a confirm button during a cutscene. Init must store the title,
+ * message, callback and optional button label before OnSetup, because SetupPanel reads them to
+ * size the panel and set up the button. Without a label the button reads the localized OK text.
+ * OnStartAnimation fades the overlay, text and button in from the curve's x, y and z
  * channels and widens the backgrounds by offset. OnLeaveAnimation fades everything by a single
  * offset. The button gets its tap handler only once it is at least 10% opaque, and a back press
  * taps it too.
@@ -15,6 +16,8 @@
 
 	private string title;
 	private string message;
+	// Text for the confirm button, shown as given. Null or empty means the localized OK label.
+	private string confirmLabel;
 	public GameObject lineBreak_GO;
 	public GameObject overlaySprite;
 	public GameObject lightOverlay_GO;
@@ -50,12 +53,25 @@
 
 	/// <summary>
 	/// onComplete must be non-null, because the tap handler invokes it without a check.
+	/// The confirm button reads the localized OK label.
 	/// </summary>
 	public void Init (string title, string message, System.Action onComplete)
+	{
+		// Passing null explicitly clears any label left from an earlier Init on this canvas.
+		Init (title, message, onComplete, null);
+	}
+
+	/// <summary>
+	/// Like the three-argument Init, but confirmLabel replaces the confirm button text. The label
+	/// is shown as given, like the title and message, so it must already be localized. A null or
+	/// empty label falls back to the localized OK label. onComplete must be non-null.
+	/// </summary>
+	public void Init (string title, string message, System.Action onComplete, string confirmLabel)
 	{
 		this.onComplete = onComplete;
 		this.title = title;
 		this.message = message;
+		this.confirmLabel = confirmLabel;
 	}
 
 	public override void OnSetup (object data)
@@ -185,7 +201,9 @@
 		confirmButton.transform.parent = confirmButtonContainer_T;
 		confirmButton.transform.localPosition = Vector3.zero;
 		confirmButton.transform.localScale = Vector3.one;
-		confirmButton.SetUp (Locale.t ("LABEL_OK"));
+		// An empty label falls back to the localized OK label, so the button never shows blank.
+		string buttonLabel = string.IsNullOrEmpty (confirmLabel) ? Locale.t ("LABEL_OK") : confirmLabel;
+		confirmButton.SetUp (buttonLabel);
 		confirmButton.collider.enabled = false;
 		// This reset lets the next fade-in attach the tap handler again.
 		isButtonSetupComplete = false;
